When the DTM delivers a full layout reload (the view-restore-from-DTM path), the navigation tree's online and offline root lists stay as they were when the tree was first configured. Root nodes that the reload adds never appear when switching between online and offline. Nodes it removes can come back as stale objects. A reload while offline may also leave the full online tree showing, including the performance view. After a full reload, the online/offline root configuration should follow the new layout straight away, without changing what controllers that never configured the tree see.

`ConfigureNavigationTree` fills `_rootNodesOnline` from `ViewModel.Navigation.RootElements` only while that list is empty. `_rootNodesOffline` is picked from it by `_offlineViewIds`. The comment there says plainly that later calls reuse the first snapshot, so a layout reload does not change which nodes show. `UpdateControlVisibility` then switches the tree by handing one of those cached lists to `SetRootElements`. It does this only when its count differs from the tree's current count.

The `REASON_VIEW_RESTORE_FROM_DTM` branch of `OnUpdateUi` calls `GetLayoutFromDtm`, which its comment describes as updating everything. It then calls `RestoreView`. The reload probably rebuilds the navigation tree from the DTM layout with new element objects; that still has to be checked against the base class. The cached lists, though, still hold the elements from before the reload. Take a layout with root views "1", "2", "3", "4". A reload adds a fifth root "5" while online. Today the tree shows five nodes, but the online cache keeps the four old objects and the offline cache keeps three. The next switch to offline compares 3 with 5 and installs the three stale objects. Switching back compares 4 with 3 and installs the four old ones, so "5" is gone for good. If the reload happens while offline, nothing trims the rebuilt tree at all, so the performance view shows offline until the connection state changes.

The wanted behaviour is simple. When the tree has been configured, a full reload retakes both snapshots from the new tree and applies the online/offline choice at once. I pull the capture logic out of `ConfigureNavigationTree` into a private `CaptureRootNodes`, which clears both lists and refills them the same way as before. `ConfigureNavigationTree` keeps its public signature and its "only when empty" rule, so outside callers get exactly what they get today. The restore branch calls `CaptureRootNodes` and then `UpdateControlVisibility` right after `GetLayoutFromDtm`, before `RestoreView`.

I gate the refresh on whether `_rootNodesOnline` held anything before the reload. `UpdateControlVisibility` already notes that it depends on `ConfigureNavigationTree` having run. A controller whose tree was never configured should keep the layout exactly as the DTM delivers it, with no new trimming and no new calls to `SetRootElements`. I read the flag before `GetLayoutFromDtm`, next to where `currentViewId` is already read for the same ordering reason.

I considered an alternative: give `ConfigureNavigationTree` a "force" argument and call it from the restore branch. That changes a public method's shape for a need that is internal to this class. It would also blur the "configure once" contract other code may rely on. Comparing list contents instead of counts in `UpdateControlVisibility` would not help either, because the caches themselves are what is stale.

Ordering matters in the restore branch. `UpdateControlVisibility` may call `SetRootElements` and `Activate` the first root when counts differ, which changes the current view. `RestoreView` runs afterwards and puts back `currentViewId` if that view still exists, or falls back to the first root. So the existing comment about restoring the view stays true. With the new lines, the example above gives five new objects in the online cache and three in the offline cache after the reload. Going offline shows the three current offline nodes, and going online shows all five, including "5". A reload while offline trims the five-node tree to three right away. `RestoreView` then keeps the user on their offline view.

There are edge cases. If the reload leaves no root elements, both caches become empty and both counts are 0, so the tree is left alone. A later `ConfigureNavigationTree` call captures again because the online list is empty. If the new layout has no offline views at all while the state is offline, `UpdateControlVisibility` would index an empty root list. The connection-change path already has that limit, and I leave it as it is. The field comment, the `ConfigureNavigationTree` comment and the remark in `UpdateControlVisibility` all describe the old one-shot snapshot, so they need updating.

A test should configure the tree, then simulate a reload that adds a root node and switch offline and online. It should assert that the new node appears online and that the offline tree holds only current element objects. A second test should reload while offline and expect the performance view to be absent. A third should reload without ever configuring the tree and expect the root elements untouched.

@@ -31,7 +31,8 @@
         //  _rootNodesOnline & _rootNodesOffline - Multilingual root
         //  node configuration for HART DD (navigation tree).
         //  Root nodes are configured different for offline and online
-        //  than the configuration received from DTM.
+        //  than the configuration received from DTM. Both lists are
+        //  captured again after a full layout reload from DTM.
         //-------------------------------------------------------------
         private List<NavigationElementViewModel> _rootNodesOnline = new List<NavigationElementViewModel>();
         private List<NavigationElementViewModel> _rootNodesOffline = new List<NavigationElementViewModel>();
@@ -124,19 +125,30 @@
         //-------------------------------------------------------------
         public void ConfigureNavigationTree()
         {
-            // The root lists are filled from the view model only once. Later calls reuse that
-            // first snapshot even if the navigation tree is rebuilt, so a layout reload does not
-            // change which nodes show online or offline.
+            // The root lists are filled from the view model on the first call. Later calls reuse
+            // that snapshot; a full layout reload from DTM (REASON_VIEW_RESTORE_FROM_DTM) takes a
+            // new one, so nodes added or removed by the reload show up online and offline.
             if (_rootNodesOnline.Count == 0)
-            {
-                _rootNodesOnline.AddRange(ViewModel.Navigation.RootElements);
-                // Offline roots are picked from the online list by ApplicationViewId, so they are
-                // the same element objects. Only ids in _offlineViewIds survive, and the
-                // performance view is always dropped offline.
-                _rootNodesOffline.AddRange(_rootNodesOnline.FindAll(d => _offlineViewIds.Contains(d.ApplicationViewId)));
-            }
+                CaptureRootNodes();
 
             UpdateControlVisibility();
+        }
+
+        //-------------------------------------------------------------
+        //  CaptureRootNodes - Replaces the cached online and offline
+        //      root node lists with the root elements that the view
+        //      model currently holds.
+        //-------------------------------------------------------------
+        private void CaptureRootNodes()
+        {
+            _rootNodesOnline.Clear();
+            _rootNodesOffline.Clear();
+
+            _rootNodesOnline.AddRange(ViewModel.Navigation.RootElements);
+            // Offline roots are picked from the online list by ApplicationViewId, so they are
+            // the same element objects. Only ids in _offlineViewIds survive, and the
+            // performance view is always dropped offline.
+            _rootNodesOffline.AddRange(_rootNodesOnline.FindAll(d => _offlineViewIds.Contains(d.ApplicationViewId)));
         }
 
         private void UpdateControlVisibility()
@@ -147,7 +159,8 @@
                             ViewModel.StatusArea.ConnectionState == ConnectionState.ConnectedOfflineOnly;
 
             // Uses the cached lists, so ConfigureNavigationTree must have run first. Until then
-            // both lists are empty and no root node is shown.
+            // both lists are empty and no root node is shown. After a full layout reload from
+            // DTM the lists are captured again before this runs.
             List<NavigationElementViewModel> rootNodes = isOnline ? _rootNodesOnline : _rootNodesOffline;
 
             // Set appropriate root elements for view model
@@ -218,7 +231,16 @@
                 // The current view id has to be read before GetLayoutFromDtm, because the full
                 // reload can change the current view. RestoreView then puts it back, or falls back
                 // to the first root node.
+                // Remember whether the navigation tree had been configured before the reload.
+                // Only then are the root lists refreshed; a controller that never configured the
+                // tree keeps the layout exactly as the DTM delivers it.
+                bool navigationConfigured = _rootNodesOnline.Count > 0;
                 GetLayoutFromDtm();             // update ALL from FDT
+                if (navigationConfigured)
+                {
+                    CaptureRootNodes();         // pick up root nodes added or removed by the reload
+                    UpdateControlVisibility();  // apply online/offline root nodes to the new tree
+                }
                 RestoreView(currentViewId);     // prevent unexpected view changes
                 return true;
             }
